Lightning Rod queues one second strike for every hit on a raised enemy, and the queue stops taking strikes once it holds 30. A fast spell hitting one airborne enemy many times in a frame can fill the whole queue by itself. Later hits on other raised enemies are then dropped and get no double strike, even though only one target is involved. Repeat hits on an enemy that already has a strike waiting, from the same caster and spell, should add their damage to that strike. The cap should then limit distinct targets, not raw hits.

Today QueueRod rejects a hit when the enemy is null, when RodStrikeDamage or the incoming damage is not positive, or when `Strikes.Count >= 30`. Otherwise it appends a fresh Strike holding the scaled damage, the owner and the spell. Update later copies the list, clears it, and fires each entry separately through the enemy's lightning handler as a double strike. Nothing in that path notices that two entries point at the same enemy. Every hit costs one slot of the 30.

The cause is that the queue keys nothing. It is a plain list of hits, and the cap is a plain count of hits. A spell that ticks or pierces repeatedly on the same raised enemy, which is normal for Lightning Rod, can use every slot on that one target. Once the list is full, a hit on a different airborne enemy returns at the cap check and is lost until the next Update. The cap exists to bound the work one batch does. Spending it on duplicates defeats that purpose and starves everyone else.

What I want is for QueueRod to look for a strike already queued for the same enemy, owner and spell, and fold the new hit into it. The scaled damage is added to the existing entry, and a per-strike hit count goes up. Only a hit with no matching entry creates a new one, and only that case is subject to the cap. The cap therefore counts distinct targets per owner and spell rather than hits.

I considered simply raising the cap. That only moves the point at which one busy target starves the others, and it makes Update do more separate handler calls for no gain. I also considered coalescing inside Update, grouping the copied batch by enemy before firing. That does nothing for the hits already dropped at queue time, which is where the loss happens. Merging at queue time is the only place that fixes the starvation.

The key is owner plus spell plus enemy, not enemy alone. Update builds the PlayerSpellDamageInfo from the strike's Owner and Spell. Folding a hit from another player or another spell into an existing strike would credit its damage to the wrong caster and spell. Keeping those two in the key means each merged strike still carries exactly the attribution each of its hits would have carried.

Comparing enemies needs care. Enemy exposes WasCollected, so it is probably an interop wrapper over a native object. The same native enemy can probably arrive wrapped in different managed instances, so reference equality alone could miss a match. I compare by reference first. Failing that, I compare the Pointer values, the same member the file already reads on the stats object, provided neither wrapper reports WasCollected. All of that sits in a try/catch that treats any exception as "not the same", in the same spirit as the status checks at the top of the class. A collected enemy therefore merges only into a strike holding the very same wrapper, since the reference check comes first. Otherwise it gets its own entry as it does today, and Update still skips it.

The search is a linear scan over the list. The list never holds more than 30 entries, so a scan per hit is cheap, and a dictionary would need a hashable key built from a wrapper object whose identity is exactly the uncertain part. To make the limit readable I pull the literal 30 into a private constant, MaxStrikes. It keeps the same value.

Update needs almost nothing. It already fires one double strike per entry with the entry's Damage, so a merged entry simply fires once with the summed damage. The copy-then-clear step also keeps working. Hits queued while a batch runs search the now-empty live list, so they start a new entry for the next Update instead of adding to a strike that is already firing. I note that in the existing comment there. The only visible change in Update is the verbose log line. When an entry carries more than one hit, the message adds how many hits were merged. A single-hit strike logs exactly the text it logs today.

Here is an example with RodStrikeDamage 0.5. Two hits of 20 on the same raised enemy, from the same owner and spell, land in one frame. Today that makes two entries of 10 each, two double strikes, and two slots used. Under the new lines there is one entry with Damage 20 and Hits 2, one double strike for 20, and one slot. The total damage is the same, and the enemy sees one bolt.

A second example shows the difference at the cap. Thirty entries are already queued, and a 20-damage hit arrives for an enemy that one of those entries already targets with the same owner and spell. Today it returns at the count check and the 10 damage is lost. Under the new lines it merges into that entry, whose damage rises by 10. A hit for an enemy with no matching entry is still dropped when the list is full. Callers will notice this: at the cap, hits on already-queued targets now land instead of vanishing.

The early rejections keep their conditions. A null enemy and a non-positive RodStrikeDamage or damage still return before anything is queued or merged. The scaling stays damage times RodStrikeDamage. Clear still empties the list, and since the hit count lives on the entries, nothing else needs resetting. The header comment and the comment above QueueRod both describe the old one-hit-one-entry behaviour, so both get rewritten to describe the merging and to say the cap counts distinct strikes.

One behavioural consequence is worth stating honestly. Several small bolts on one enemy in a frame become one larger bolt. The handler receives the summed damage once instead of the pieces several times. If SpawnLightningDoubleStrike does anything per call beyond applying its damage, such as visuals or on-hit procs, there will be fewer of those calls. That probably suits a double strike better than a burst of overlapping ones, but it still has to be checked in play.

A test should pin down several cases. Two QueueRod calls for the same enemy, owner and spell yield one entry with summed scaled damage and a hit count of 2. A different owner or a different spell yields separate entries. With 30 distinct entries queued, a matching hit still merges and a non-matching hit is dropped. A hit queued during Update goes to the next batch rather than into the firing one. A collected enemy merges only when it is the same wrapper reference.

@@ -4,6 +4,8 @@
  * corrupted, and reports whether a twist applies. LandingElement, SkipTarget and OnLanding then
  * shape that flight's landing. Lightning Rod hits on raised enemies are queued by QueueRod and
  * fired in a batch on the next Update as a double strike through the enemy's lightning handler.
+ * A hit on an enemy that already has a strike queued by the same owner and spell is folded into
+ * that strike, so the queue cap counts distinct targets rather than raw hits.
  * Status checks use EarthPairs' handler lookups, and an exception in the burning or chilled check
  * counts as false.
  */
@@ -142,20 +144,70 @@
             public float Damage;
             public ulong Owner;
             public SpellType Spell;
-        }
+            // How many Lightning Rod hits were folded into this strike; 1 for a single hit.
+            public int Hits;
+        }
+
+        // Distinct strikes held per batch; hits merged into an existing strike take no slot.
+        private const int MaxStrikes = 30;
 
         private static readonly List<Strike> Strikes = new List<Strike>();
         private static int _logs;
 
         public static void QueueRod(Enemy enemy, float damage, ulong owner, SpellType spell, AirTuning t)
         {
-            // The queue holds at most 30 strikes; further ones are dropped. Damage is scaled by
-            // RodStrikeDamage, e.g. 20 × 0.5 = 10.
-            if (enemy == null || t.RodStrikeDamage <= 0f || damage <= 0f || Strikes.Count >= 30)
-            {
-                return;
-            }
-            Strikes.Add(new Strike { Enemy = enemy, Damage = damage * t.RodStrikeDamage, Owner = owner, Spell = spell });
+            // Damage is scaled by RodStrikeDamage, e.g. 20 × 0.5 = 10. A hit on an enemy that
+            // already has a strike queued by the same owner and spell adds its scaled damage to
+            // that strike. Otherwise a new strike is queued; the queue holds at most MaxStrikes
+            // (30) distinct strikes and further new ones are dropped.
+            if (enemy == null || t.RodStrikeDamage <= 0f || damage <= 0f)
+            {
+                return;
+            }
+            float scaled = damage * t.RodStrikeDamage;
+            Strike queued = FindQueued(enemy, owner, spell);
+            if (queued != null)
+            {
+                queued.Damage += scaled;
+                queued.Hits++;
+                return;
+            }
+            if (Strikes.Count >= MaxStrikes)
+            {
+                return;
+            }
+            Strikes.Add(new Strike { Enemy = enemy, Damage = scaled, Owner = owner, Spell = spell, Hits = 1 });
+        }
+
+        /// <summary>The strike already queued for this enemy by the same owner and spell, if any.</summary>
+        private static Strike FindQueued(Enemy enemy, ulong owner, SpellType spell)
+        {
+            foreach (Strike s in Strikes)
+            {
+                if (s.Owner == owner && s.Spell == spell && SameEnemy(s.Enemy, enemy))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameEnemy(Enemy a, Enemy b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            try
+            {
+                // Different wrappers may stand for the same enemy; a collected one never matches,
+                // and any exception counts as a different enemy.
+                return a != null && b != null && !a.WasCollected && !b.WasCollected && a.Pointer == b.Pointer;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static void Update()
@@ -165,7 +217,8 @@
                 return;
             }
             // The list is copied and cleared first, so a strike queued while this batch runs waits
-            // for the next Update instead of changing the list being iterated.
+            // for the next Update instead of changing the list being iterated; such a hit cannot
+            // merge into a strike of this batch either, as only the live list is searched.
             Strike[] batch = Strikes.ToArray();
             Strikes.Clear();
             foreach (Strike s in batch)
@@ -197,7 +250,10 @@
                     // The second bolt is spawned by the enemy's own lightning handler with the
                     // prepared Lightning damage info.
                     lightning.SpawnLightningDoubleStrike(s.Damage, dmg);
-                    Log(FormattableString.Invariant($"Lightning Rod: double strike for {s.Damage:0.#} on an airborne enemy."));
+                    // A strike that gathered several hits says so; a single hit logs as before.
+                    Log(s.Hits > 1
+                        ? FormattableString.Invariant($"Lightning Rod: double strike for {s.Damage:0.#} on an airborne enemy ({s.Hits} hits merged).")
+                        : FormattableString.Invariant($"Lightning Rod: double strike for {s.Damage:0.#} on an airborne enemy."));
                 }
                 catch (Exception ex)
                 {
